The one-second timer that refreshes the shown championship times runs from view creation until the view is destroyed. It keeps waking up and posting to the UI thread while the fragment is paused or stopped. It should only tick while the fragment is resumed.

Today `_champsTimesTimer` is created in `OnViewCreated` with `Interval = 1000` and `Enabled = true`. It is only stopped in `OnDestroyView`. Between `OnPause`/`OnStop` and `OnDestroyView` the fragment can sit paused or stopped for a long time while its view is still alive. During that time `UpdateShownChampsTimes` still fires every second on a pool thread. Each tick allocates a closure and queues it with `RunOnUiThread` whenever `Activity` is non-null. The `isVisible` check inside that closure then usually discards the work. So a fragment left paused for 60 seconds produces 60 pool wakeups, 60 closure allocations and 60 UI-thread posts that do nothing.

The cleanest fix follows the fragment lifecycle. The timer is created disabled in `OnViewCreated`, started in `OnResume` and stopped in a new `OnPause` override. Disposal stays where it is. I considered adding an `isVisible` check before `RunOnUiThread` in the handler. That would still wake a pool thread every second and would read the flag off the UI thread, so stopping the timer itself is better. The autorefresh timer is left alone: its comment says progress keeps growing even while hidden.

Edge cases. `OnViewCreated` always runs before `OnResume`, so the timer exists when `OnResume` starts it. The null check guards against a resume with no view. When the view is rebuilt after coming back from the back stack, a new timer is created disabled, and the following `OnResume` starts it. A tick already queued when `OnPause` runs can still execute, but the handler already tolerates that: it checks `Activity` and `isVisible`. `System.Timers.Timer.Start` after `Stop` simply begins a fresh 1000 ms interval, so the first rebind after resuming comes one second later, as it does today after creation. The comment above the timer says it ticks from creation, so it has to be corrected.

A test should pin down the following. While paused, `UpdateShownChampsTimes` is not invoked. After resume it is invoked again at about one-second intervals. `OnDestroyView` following `OnPause` still disposes the timer without error.

@@ -75,12 +75,14 @@
 			_adapter = new LiveBetsChampionshipsExpandableListAdapter(Context, new Dictionary<long, Championship>());
 			_list.SetAdapter(_adapter);
 
-			// Ticks every 1000 ms from creation; OnDestroyView unsubscribes, stops, disposes and
-			// nulls it, so a second call skips the block.
+			// Ticks every 1000 ms, but only while resumed: it is created disabled here, started
+			// in OnResume and stopped in OnPause, so a paused fragment posts nothing to the UI
+			// thread. OnDestroyView unsubscribes, stops, disposes and nulls it, so a second call
+			// skips the block.
 			_champsTimesTimer = new System.Timers.Timer
 			{
 				Interval = 1000,
-				Enabled = true
+				Enabled = false
 			};
 			_champsTimesTimer.Elapsed += UpdateShownChampsTimes;
 			
@@ -160,9 +162,23 @@
 			dataTimestamp = null;
 		}
 
+		public override void OnPause()
+		{
+			if (_champsTimesTimer != null)
+			{
+				_champsTimesTimer.Stop();
+			}
+			base.OnPause();
+		}
+
 		public override async void OnResume()
 		{
 			base.OnResume();
+
+			if (_champsTimesTimer != null)
+			{
+				_champsTimesTimer.Start();
+			}
 
 			await LoadDataFromCache();
 
